Values given to a StyledUpdatePanel from code do not stick. If a page sets Style or Tag on one request, the next postback falls back to what the markup says. Worse, a Style changed during an asynchronous postback never reaches the browser, because the surrounding element is not sent again. Both properties should keep the value set in code across postbacks, while view state is on, until code sets another. A changed Style should show at once in an asynchronous update, even if this panel is not refreshed. A changed Tag may wait for the next full rendering.

Style and Tag are both backed by plain instance fields, `_cssClass` and `_tag`. A control is built anew for every request, so a field only holds what the markup or the code of the current request puts in it. Nothing in the two property bodies writes to view state, so an assignment made on one request is gone on the next one. That is unusual for a server control, where people expect a property set under a not-a-postback check to stay set.

The second half of the problem sits in `RenderChildren`. When `IsInPartialRendering` is true, the method hands over to the base class and never comes to the branch that writes the id and the style attribute. That is right in itself, since an asynchronous update replaces the content of the element and leaves the element alone. It does mean that a Style assigned in that request has no way to the browser.

A concrete case shows both. Suppose the markup has Style as `color:black` and a button click inside an asynchronous postback sets it to `display:none`. Under the present lines the setter stores `display:none` in `_cssClass`, the partial branch sends the content only, and the element in the browser stays at `color:black`. On the following request the field starts from the markup again, so even a full postback renders `color:black`. The assignment has no visible effect at any time.

For the first half I move both values to `ViewState`, under the keys `Style` and `Tag`, and drop the fields. The getters keep their defaults: an empty string when there is no style, and `HtmlTextWriterTag.Div` when there is no tag. Values from the markup are set before tracking starts, so they do not enlarge the page state; only what code assigns later is stored. An enum value is something the view state formatter handles without help.

Moving to view state alone would make one thing stranger. The new style would be saved during the asynchronous postback, stay invisible, and then appear out of nowhere at the next full postback. So the second half belongs to the same fix. In `OnPreRender` I check whether the style has changed and whether the request is asynchronous, and if so I register a small startup script that sets `style.cssText` on the element with the panel's `ClientID`. That is the id the full rendering writes, so the lookup matches.

One alternative is to write the element again in the partial branch. The element is already in the page and the client replaces what is inside it, so this would nest a second element with the same id in the first. Another is to ask page authors to write such a script themselves, which defeats the point of having a Style property on the control.

I send the script only when the value really changes. The setter compares the new value with the current one and raises `_styleChanged` only if view state is being tracked and the two differ. Sending it on every asynchronous postback would be simpler, but it would overwrite anything client script has done to the element in the meantime, such as collapsing it, although the server has nothing new to say. Restoring view state does not go through the setter, so a restored value does not count as a change.

With the new lines the example runs differently. The setter sees `display:none` against `color:black`, raises the flag and stores the value. `OnPreRender` registers a script that puts `display:none` on the element during the same update. On the next request the getter reads `display:none` from view state, and a full rendering writes it into the style attribute. If code then assigns null or an empty string, the comparison is between an empty string and `display:none`, the flag goes up, and the script clears the inline style.

The script is registered for the page, not for the panel. A registration tied to a control is only sent when an update panel around it is refreshed, and a panel in conditional mode may well be left out of an update. Its view state is still saved in that case, so the browser has to hear about the style too. The script checks that the element exists before touching it, which covers a panel that an enclosing panel has stopped showing. The id and the style go through `JavaScriptSerializer`, so quotes in a value such as a font name or a background image do not break the script. That needs one more using directive, from the assembly that already supplies `UpdatePanel`.

Tag cannot be treated the same way. Changing the kind of an element means replacing it and moving its content, with whatever handlers and references hang on it, and I do not want a property setter to do that in the browser. With Tag set to `Span` in an asynchronous postback, the present lines are back at `Div` on the next request; the new ones keep `Span` and use it at the next full rendering. I say so in the property comment. The comment on Style also talks of a CSS class while the value is written as a style attribute, so I word it after what it does as I extend it.

Existing pages keep compiling, because names and types of both properties stay. The page frmWhosOn only declares a field of this type as far as I know, which is unaffected. What a page could notice is that a value set on one postback no longer disappears by itself on the next. A page that counts on that reset has to assign the old value, which is what the change is for. With view state switched off, values still go back to the markup, as with other controls.

A test should pin down the round trip: set Style and Tag in code, post back without setting them, and expect both in the output. For asynchronous postbacks it should check that a changed Style yields the script, that assigning the same value again does not, that clearing the style sends an empty string, and that a panel outside the refreshed ones is still covered. A value with quotes in it is worth a case of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Web.Script.Serialization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -14,8 +15,8 @@
     {
         #region global variables
 
-        private string _cssClass;
-        private HtmlTextWriterTag _tag = HtmlTextWriterTag.Div;
+        // True if the style was changed by code during the current request
+        private bool _styleChanged;
 
         #endregion
 
@@ -23,18 +24,31 @@
         #region declarations
 
         /// <summary>
-        /// Defines a CSS class to apply to this panel
+        /// Defines the inline style of the container that surrounds this panel
         /// </summary>
+        /// <remarks>
+        /// A value set in code is kept in the view state. If it changes during an asynchronous
+        /// postback, the container in the browser is updated as well.
+        /// </remarks>
         [DefaultValue(""), Description("Applies a style to the panel.")]
         public string Style
         {
             get
             {
-                return (this._cssClass != null) ? this._cssClass : string.Empty;
+                string style = (string)this.ViewState["Style"];
+                return (style != null) ? style : string.Empty;
             }
             set
             {
-                this._cssClass = value;
+                string newStyle = (value != null) ? value : string.Empty;
+
+                // Values from the markup are set before tracking starts and are no change
+                if (this.IsTrackingViewState && !string.Equals(newStyle, this.Style, StringComparison.Ordinal))
+                {
+                    this._styleChanged = true;
+                }
+
+                this.ViewState["Style"] = value;
             }
         }
 
@@ -63,16 +77,21 @@
         /// <summary>
         /// Defines a container that will surround this panel
         /// </summary>
+        /// <remarks>
+        /// A value set in code is kept in the view state. If it changes during an asynchronous
+        /// postback, it is applied the next time the container is rendered in full.
+        /// </remarks>
         [DefaultValue(HtmlTextWriterTag.Div), Description("The tag to render for the panel.")]
         public HtmlTextWriterTag Tag
         {
             get
             {
-                return this._tag;
+                object tag = this.ViewState["Tag"];
+                return (tag != null) ? (HtmlTextWriterTag)tag : HtmlTextWriterTag.Div;
             }
             set
             {
-                this._tag = value;
+                this.ViewState["Tag"] = value;
             }
         }
 
@@ -90,12 +109,28 @@
         #region Protected Functions
 
         /// <summary>
+        /// Sends a changed style to the browser if the page is updated asynchronously.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            ScriptManager scriptManager = ScriptManager.GetCurrent(this.Page);
+
+            if (this._styleChanged && scriptManager != null && scriptManager.IsInAsyncPostBack)
+            {
+                this.RegisterStyleScript();
+            }
+        }
+
+        /// <summary>
         /// A helper function for rendering the container.
         /// </summary>
         protected override void RenderChildren(HtmlTextWriter writer)
         {
             if (this.IsInPartialRendering)
             {
+                // Only the content is sent, the container stays in the browser (see OnPreRender)
                 base.RenderChildren(writer);
             }
 
@@ -103,6 +138,7 @@
             {
                 writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID);
 
+                // RegisterStyleScript sets the same attribute on a container that is already rendered
                 if (this.Style.Length > 0)
                 {
                     writer.AddAttribute(HtmlTextWriterAttribute.Style, this.Style);
@@ -118,5 +154,27 @@
         }
 
         #endregion Protected Functions
+
+
+        #region Private Functions
+
+        /// <summary>
+        /// Registers a script that applies the current style to the container in the browser.
+        /// </summary>
+        private void RegisterStyleScript()
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+
+            // The container is missing if an enclosing panel no longer shows it
+            string script = string.Format(
+                "(function() {{ var panel = document.getElementById({0}); if (panel) {{ panel.style.cssText = {1}; }} }})();",
+                serializer.Serialize(this.ClientID),
+                serializer.Serialize(this.Style));
+
+            // Registered for the page, so that it is sent even if this panel is not refreshed
+            ScriptManager.RegisterStartupScript(this.Page, typeof(StyledUpdatePanel), "Style_" + this.ClientID, script, true);
+        }
+
+        #endregion Private Functions
     }
 }
